The background write-off run gives up at the first order that goes wrong. In the sync deployment, a failed insert can leave an order with its header but without its details or payments, and no later order is imported. When marking orders for download, one failing order stops all the orders after it, and the same order can block them again on every run. One bad order should cost only itself: it leaves nothing half written, the others still go through, a failed import is requested again while the process runs, and the run still reports failure.

The write-off run has two stages that touch the local database. In the sync deployment it first writes the orders received from headquarters, each as a header, its detail lines and its payment records. After that, in every deployment, it goes through the selected tenant orders and sets a download tag on each, except that outside the sync deployment it passes over orders whose tenant has the skip state. Both stages treat an error in one order as an error of the whole run.

The import stage has no transaction at all. Take three orders A, B and C, where a detail insert of B fails. Under the present lines A is fully written, B keeps its header and whatever details came before the bad one, and C is never attempted. The exception goes to the outer catch, where sqlTran is still null because no transaction was begun, so nothing is undone. The run returns false and no order is tagged.

The tag stage does use a transaction per order, but its catch logs the failure and then rethrows. With orders 1001, 1002 and 1003 and a failure on 1002, the first is tagged, the second is rolled back when the connection is disposed, and the third is not reached. If the bad order happens to come first in the query result, nothing behind it is tagged, and the next run probably meets the same order in the same position.

The cause is the same in both stages: the unit of failure is the run, while the unit of work is the order. I want each order to succeed or fail alone. A single transaction around the entire import would remove the half-written rows, but it would make the blocking worse, since B would then also undo A. Only a transaction per order, with the loop carrying on after a failure, answers both complaints.

Both loops need the same begin, commit, roll back and log sequence, so I put it in one private method, TryRunInTransaction, which takes the connection, the log title and the work to do. It returns true after the transaction is committed and false after a failure. The outer catch then has no transaction of its own to clean up, which also removes an oddity: today it can call Rollback on one that was already committed and log a second, misleading error.

Opening the connection needs thought. The present code calls Open just before the tag loop, and calling it again on an open connection throws. With transactions in the import stage too, the connection may already be open when tagging starts, or still closed in the deployments that skip the import. The helper therefore opens it only when its state is not Open. If a broken connection ends up closed in the middle of the loop, the next order gets a fresh one.

I deliberately keep that Open call outside the helper's try. If the database cannot be reached at all, that is no fault of a particular order, and trying every remaining order could mean one connection timeout after another. Letting the exception escape to the outer catch ends the run with false and one entry under the general error title, which is how a failed Open behaves now.

Carrying on after a failed import opens a new question about the tag stage. Today a failed import means nothing is tagged in that run. If I simply continued, an order that failed to import but already has older rows locally, perhaps half of them from an earlier run, could be picked by the tenant query and tagged. So I remember the tenant and order number of each failed import and skip those orders when tagging. In the other deployments that set stays empty and the skip never applies.

The second consequence concerns the request date. It comes from the last recorded write-off date, sent as yyyy-MM-dd, and that value probably moves forward once other orders go through. Say the window starts on 2024-03-01, B from that day fails, and later orders are tagged on 2024-03-03. The following request could then start on 2024-03-03 and B would never be sent again. By blocking everything, the present behaviour probably hides this risk.

To avoid losing B, I keep the start of the window in a static field, retryImportFrom, set before the import loop and cleared only when every order in it was imported. The next run takes the earlier of the two dates, so it asks from 2024-03-01 again. A null value compares as false against any date, so a run with nothing pending uses the recorded date as before. Setting it before the loop also covers a run that leaves early because the connection could not be opened.

This memory lasts only as long as the process. Storing it would need a new column or setting, which I consider too much for this change. Asking for the same days again also means receiving orders that are already stored locally. The date carries no time of day, so repeated requests within a day probably do that already, and the insert statements probably tolerate existing rows, but that still has to be checked against their SQL.

With the same example of A, B and C, the new lines commit A, roll B back completely, log it with its order number and tenant, and commit C. The tag loop then handles whatever the query selects except B, and the run returns false. For 1001, 1002 and 1003, the first and third are tagged and the second is logged once, under the title that names the order and tenant and no longer also under the general one. The two-second pause stays after each successful tag, so this run waits four seconds.

An entry from headquarters that carries no order header fails on its own as well: the title is built with null-conditional access, the insert fails for lack of its parameters, and the loop moves on. Reading OrderNo and TenantId from the imported order assumes its model has both members. They are probably there, since the header has to supply the key of the stored order, but the compiler will settle it. The return value still means that everything succeeded, so true now requires that no order failed in either stage. The background loop runs on a thread of its own and probably ignores the result, so it sees no difference there.

Tests should pin down the partial failures. One imports three orders with a broken detail in the middle and expects full rows for the first and third, none for the second, no tag on the second, and false. Another makes one tag update fail and expects the remaining orders to be tagged. A third checks that the next request starts no later than the window of the failed import, and that the recorded date is used again once that import succeeds. A run without failures should still return true.

@@ -67,6 +67,10 @@
 		/// 上一次成功获取总部流水的时间
 		/// </summary>
 		private static DateTime? lastSyncSuccessHeadSerialNoTime;
+		/// <summary>
+		/// 存在导入失败的核销订单时,下次请求总部订单的起始时间
+		/// </summary>
+		private static DateTime? retryImportFrom;
 
 		/// <summary>
 		/// 静态构造函数
@@ -305,9 +309,9 @@
 		{
 			string deployType = "";
 			string orderDateStr = "";
-			// Declared outside the try so the outer catch can roll back the most recently begun
-			// transaction.
-			SqlTransaction sqlTran = null;
+			// Orders whose import failed in this run, as "TenantId|OrderNo"; they are not tagged.
+			HashSet<string> failedImports = new HashSet<string>();
+			bool allSucceeded = true;
 			DateTime lastGetOrderTime = DateTime.MinValue;
             string branchno = "";//分店编号
 			try
@@ -332,6 +336,11 @@
 							// the date is then sent as yyyy-MM-dd, which drops the time of day.
 							lastGetOrderTime = DateTime.Now.AddMonths(-12);
 						}
+						// A failed import of an earlier run keeps its request window open.
+						if (retryImportFrom < lastGetOrderTime)
+						{
+							lastGetOrderTime = retryImportFrom.Value;
+						}
 						orderDateStr = lastGetOrderTime.ToString("yyyy-MM-dd");
 
 						//部署方式
@@ -397,20 +406,35 @@
 						}
 
 						LogService.Logger.WriteTOBPLog("餐厅管理系统", "中间件-数据核销", string.Format("总部核销订单数量(0):", JsonTools.JavaObjectToJson(syncOrderResponseResult.data)));
-						// Dapper binds each model's properties to the named parameters. These
-						// inserts have no transaction, so a failure partway keeps the earlier
-						// orders and jumps to the outer catch.
+						// Dapper binds each model's properties to the named parameters. Each order
+						// has its own transaction, so a failed one leaves no rows behind and the
+						// next is still imported. The window stays pending until all succeed.
+						retryImportFrom = lastGetOrderTime;
 						foreach (VerificationOrderResult verificationOrderResult in syncOrderResponseResult.data)
 						{
-							cn.Execute(IxdenexWxdResource.NewOrder_InsertOrder, verificationOrderResult.Order);
-							foreach (OrderOfflineDetail orderOfflineDetail in verificationOrderResult.OrderOfflineDetail)
+							var order = verificationOrderResult.Order;
+							string importErrorTitle = string.Format("总部核销订单[{0}],租户[{1}],导入分店数据库失败", order?.OrderNo, order?.TenantId);
+							bool imported = TryRunInTransaction(cn, importErrorTitle, tran =>
 							{
-								cn.Execute(IxdenexWxdResource.NewOrder_InsertOrderOfflineDetail, orderOfflineDetail);
+								cn.Execute(IxdenexWxdResource.NewOrder_InsertOrder, order, tran);
+								foreach (OrderOfflineDetail orderOfflineDetail in verificationOrderResult.OrderOfflineDetail)
+								{
+									cn.Execute(IxdenexWxdResource.NewOrder_InsertOrderOfflineDetail, orderOfflineDetail, tran);
+								}
+								foreach (OrderPaymentRecord orderPaymentRecord in verificationOrderResult.OrderPaymentRecord)
+								{
+									cn.Execute(IxdenexWxdResource.NewOrder_InsertOrderPayment, orderPaymentRecord, tran);
+								}
+							});
+							if (!imported)
+							{
+								allSucceeded = false;
+								failedImports.Add(order?.TenantId + "|" + order?.OrderNo);
 							}
-							foreach (OrderPaymentRecord orderPaymentRecord in verificationOrderResult.OrderPaymentRecord)
-							{
-								cn.Execute(IxdenexWxdResource.NewOrder_InsertOrderPayment, orderPaymentRecord);
-							}
+						}
+						if (failedImports.Count == 0)
+						{
+							retryImportFrom = null;
 						}
 					}
 					else
@@ -446,53 +470,76 @@
 					IEnumerable<WriteOffTenantOrder> tenantOrders = cn.Query<WriteOffTenantOrder>(orderSql, new { BranchNo = queryBranchNo });
 					if (tenantOrders != null && tenantOrders.Count() > 0)
 					{
-						// BeginTransaction needs an open connection, and Dapper leaves an already
-						// open connection open for the calls that follow.
-						cn.Open();
 						foreach (WriteOffTenantOrder tenantOrder in tenantOrders)
 						{
+							// Rows left from before a failed import may be incomplete, so the order
+							// waits until a later run imports it.
+							if (failedImports.Contains(tenantOrder.TenantId + "|" + tenantOrder.OrderNo))
+							{
+								continue;
+							}
 							// In sync mode tenantStates stays null, and the first test
 							// short-circuits so it is never read; otherwise an order is skipped
 							// only when its tenant is listed with the skip state.
 							if (deployType == IxdenexWxdResource.DeployType_Sync || !tenantStates.ContainsKey(tenantOrder.TenantId) || tenantStates[tenantOrder.TenantId] != IxdenexWxdResource.WriteOff_SkipTenantState)
 							{
-								try
+								// Each order gets its own transaction covering one tag update; a
+								// failed one is logged and the loop goes on. The two-second pause
+								// after each success means 30 orders take about a minute.
+								string updateErrorTitle = string.Format(IxdenexWxdResource.WriteOff_OrderUpdateFailedFormat, tenantOrder.OrderNo, tenantOrder.TenantId);
+								if (TryRunInTransaction(cn, updateErrorTitle, tran => cn.Execute(IxdenexWxdResource.Set_EShopOrder_DownLoadTag_1, new { OrderNo = tenantOrder.OrderNo, TenantId = tenantOrder.TenantId }, tran)))
 								{
-									// Each order gets its own transaction covering one tag update;
-									// the two-second pause after each means 30 orders take about a
-									// minute.
-									sqlTran = cn.BeginTransaction();
-									cn.Execute(IxdenexWxdResource.Set_EShopOrder_DownLoadTag_1, new { OrderNo = tenantOrder.OrderNo, TenantId = tenantOrder.TenantId }, sqlTran);
-									sqlTran.Commit();
 									Thread.Sleep(2000);
 								}
-								catch (Exception ex)
+								else
 								{
-									WriteErrorLog(string.Format(IxdenexWxdResource.WriteOff_OrderUpdateFailedFormat, tenantOrder.OrderNo, tenantOrder.TenantId), ex);
-									// The exception is logged with its order and tenant and passed
-									// on to the outer catch, which ends the whole run with false.
-									throw ex;
+									allSucceeded = false;
 								}
 							}
 						}
 					}
-					return true;
+					return allSucceeded;
 				}
 			}
 			catch (Exception ex)
 			{
 				WriteErrorLog(IxdenexWxdResource.WriteOff_ErrorTitle, ex);
-                try
-                {
-                    // sqlTran still refers to the last transaction begun; if that one was already
-                    // committed, Rollback throws and the inner catch only logs it.
-                    if (sqlTran != null) 
-                        sqlTran.Rollback();
-                }
-                catch (Exception exRollback)
-                {
-                    WriteErrorLog(IxdenexWxdResource.WriteOff_RollbackErrorTitle, exRollback);
-                }
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 在独立事务中处理一个核销订单,失败时回滚并记录日志
+		/// </summary>
+		/// <returns>返回true表示已提交,返回false表示失败</returns>
+		private static bool TryRunInTransaction(SqlConnection cn, string errorTitle, Action<SqlTransaction> work)
+		{
+			// A connection that cannot be opened is no fault of this order, so that exception is
+			// left to the caller and ends the whole run.
+			if (cn.State != ConnectionState.Open)
+			{
+				cn.Open();
+			}
+			SqlTransaction sqlTran = null;
+			try
+			{
+				sqlTran = cn.BeginTransaction();
+				work(sqlTran);
+				sqlTran.Commit();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				WriteErrorLog(errorTitle, ex);
+				try
+				{
+					if (sqlTran != null)
+						sqlTran.Rollback();
+				}
+				catch (Exception exRollback)
+				{
+					WriteErrorLog(IxdenexWxdResource.WriteOff_RollbackErrorTitle, exRollback);
+				}
 				return false;
 			}
 		}
